The sales order tab of a spare part can only be split into pending and delivered orders. For a part that appears on many orders, finding one particular order means reading the whole list.

Let the user narrow the displayed list by typing part of an order number, ignoring letter case and surrounding blanks. The text should apply to whichever of the two lists is on display and stay in force when switching between them. Blank text shows everything, as today. Each fresh load starts with no search text. Only the view model is in scope; the input box in the view follows separately.

The tab holds the complete response for a part in _salesOrderDetails and shows a wrapped subset through SalesOrderFilteredList. The only thing that decides the subset is StatusId: IsShowPending keeps every order whose status differs from the SOClosed key value, and IsShowDelivered keeps those whose status equals it. Nothing in either setter looks at the order number, so a part with a long history gives a long list and no means of narrowing it.

The data needed for a search is already in memory. Once a load finishes, _salesOrderDetails contains every order for the part, and both setters only read from it. Asking the service again for each typed character would add waiting and cancellation concerns for no gain, so I filter locally, on top of the status choice.

The first real question is which list a new search text applies to. Each setter does its work inside its own if (value) block and neither touches the other flag, so both flags can be true together. Loading sets IsShowPending to true; if something then sets IsShowDelivered to true without switching the pending flag off, the closed orders are displayed while both flags read true. The view probably uses a pair of radio buttons that keeps them apart, but I do not want the search to rest on that.

So I record which list was built last, in a private field named _isClosedListShown. Making the two flags exclude each other would be the other way to get a clear answer, but it would change what bindings observe today, and the search does not need it. With the recorded choice, a new text always narrows the list the user is actually looking at, whatever the flags say.

The second question is where the search condition lives. The two setters carry nearly the same block, differing only in the direction of the status comparison. Adding the search to both would mean the same condition in four places, since each block tests once with Any and again with Where, and the search setter would need a further way to trigger a rebuild. One private method, ShowSalesOrders, taking whether closed orders are wanted, serves all three callers and keeps the rule in one spot.

That method has to keep the present order of events. Today the current list is cleared first, and a new collection is assigned only if at least one order matches; otherwise the cleared one stays in place. I keep exactly that: clear, work out the matches, and assign SalesOrderFilteredList only when there are some. When _salesOrderDetails is still null, the method stops after clearing, which is also what the current null test amounts to.

The status test becomes a comparison of two booleans: whether StatusId equals the SOClosed key, compared with whether closed orders are wanted. For pending that gives the same answer as the inequality used now, and for delivered the same as the equality. I apply it to the raw orders before wrapping them, whereas the present Where tests the wrapper. The wrapper probably just passes the status through, and the existing Any guard already relies on the raw value agreeing with it. It also avoids building wrappers that are thrown away at once.

For the text itself I choose a contained match with StringComparison.OrdinalIgnoreCase. People often remember only the tail of an order number, so a prefix match would be too strict, and an ordinal comparison suits an identifier better than a culture-dependent one. The text is trimmed before comparing, because pasted numbers tend to bring blanks along. The property itself keeps what was typed, so a bound text box does not lose a space under the cursor.

Take three orders: SO-1001 and SO-1002 open, SO-2001 closed. Under the present lines, setting IsShowPending to true displays SO-1001 and SO-1002, and there is no way to get down to one. Under the new lines the same assignment with an empty search text still displays both. Setting the text to "1002" leaves SO-1002 alone, and clearing it brings both back.

If the user then sets IsShowDelivered to true while the text is still "1002", the closed list is built with that text applied, and since SO-2001 does not contain it, the list is empty. Changing the text to " so-2 " is trimmed to "so-2", matches SO-2001 regardless of case, and displays that one order. Today the delivered filter displays SO-2001 with no condition beyond its status, and with blank text it still does.

Several inputs deserve care. A binding may push null, so the trim is null-conditional, and both null and a run of blanks count as no search. An order whose number is missing cannot match a real search text, but it must still appear when there is none, as it does now. That is why the blank-text test comes before any look at the number. I read the number through the wrapper's Entity with a null-conditional access, so a wrapper without an entity is treated the same way.

A load needs its own decision. It ends by setting IsShowPending to true, which puts the tab back on its default list, and a leftover search text would quietly hide orders right after fresh data arrives. I therefore reset the text just before that assignment. I go through Set on the backing field rather than through the property, because the property would first rebuild whichever list was last displayed, only for the pending list to replace it immediately. The change notification should still go out, so a bound text box empties too.

One limit remains. If somebody types while orders are being fetched, the rebuild uses whatever _salesOrderDetails holds at that moment, possibly the previous load's orders, and the text is dropped when the load completes. The filter flags already behave that way when toggled in the same window, and the end of the load always settles on the new pending list. Callers are unaffected: the spare part view model builds this tab with a navigation context and a Parameter and later calls Cleanup, and none of that depends on the search.

A test should pin down that blank text gives the same two lists as before, that the text narrows the pending list and survives a switch to delivered, and that case and outer blanks are ignored. It should also cover both flags being true, where the text must apply to the list chosen last, and a search without matches, which must leave an empty list that fills again once the text is cleared. Finally, a second load should end with empty text and the full pending list. The comments that name the setters as the readers of _salesOrderDetails, or describe when the displayed list is replaced, need updating as well.

@@ -2,7 +2,8 @@
  * Shows the sales orders that include one spare part, as a tab of the spare part details view.
  * Refresh loads all order lines for the part's EpiId into an unfiltered collection, then sets
  * IsShowPending. That setter rebuilds the displayed list with orders whose status is not SO
- * closed, while IsShowDelivered rebuilds it with the closed ones. After the orders load, the
+ * closed, while IsShowDelivered rebuilds it with the closed ones. SalesOrderSearchText narrows
+ * whichever of the two lists is displayed to matching order numbers. After the orders load, the
  * module list is fetched, and IsSalesOrderModuleAccess records whether SalesInvoicing is assigned.
  * A navigate command opens the sales order for a selected row through the SalesInvoicing
  * navigation service.
@@ -30,18 +31,24 @@
         #region private field
 
         /// <summary>
-        /// Full, unfiltered response for the current part; the two filter setters read from it and
-        /// never change it.
+        /// Full, unfiltered response for the current part; ShowSalesOrders reads from it and never
+        /// changes it.
         /// </summary>
         private SpecialisedObservableCollection<SalesOrderDetailsByProductIdResponse> _salesOrderDetails;
         private List<Module> _moduleList;
         /// <summary>
-        /// Wrapped view models currently shown; replaced whenever a filter is switched on and
-        /// matching orders exist.
+        /// Wrapped view models currently shown; replaced whenever a filter is switched on or the
+        /// search text is set, provided matching orders exist.
         /// </summary>
         private SpecialisedObservableCollection<SalesOrderDetailsByProductIdResponseViewModel> _salesOrderFilteredList;
         bool _isShowPending;
         bool _isShowDelivered;
+        /// <summary>
+        /// True when the closed orders were the last list built. Both filter flags can be true at
+        /// once, so they cannot tell which list a new search text applies to.
+        /// </summary>
+        private bool _isClosedListShown;
+        private string _salesOrderSearchText = string.Empty;
 
         private bool _isSalesOrderModuleAccess = false;
         #endregion
@@ -67,23 +74,9 @@
                 Set(() => IsShowPending, ref _isShowPending, value);
                 if (value)
                 {
-                    // The current list is cleared first, so when no order matches, the list is
-                    // left empty rather than replaced.
-                    _salesOrderFilteredList?.Clear();
-                    // Example: with statuses open, open and SO closed, two wrappers end up
-                    // displayed; with only closed orders the list stays empty.
-                    if (_salesOrderDetails != null && _salesOrderDetails.Any(x => x.StatusId != EnumsHelper.GetKeyValue(EntitySalesOrderStatus.SOClosed)))
-                    {
-                        SalesOrderFilteredList = new SpecialisedObservableCollection<SalesOrderDetailsByProductIdResponseViewModel>
-                            (
-                                NavigationContext,
-                                _salesOrderDetails.Select
-                                (x => new SalesOrderDetailsByProductIdResponseViewModel(x, NavigationContext))
-                                .Where
-                                (x => x.StatusId != EnumsHelper.GetKeyValue(EntitySalesOrderStatus.SOClosed))
-                            );
-                    }
-
+                    // Example: with statuses open, open and SO closed and no search text, two
+                    // wrappers end up displayed; with only closed orders the list stays empty.
+                    ShowSalesOrders(false);
                 }
             }
         }
@@ -96,21 +89,25 @@
                 Set(() => IsShowDelivered, ref _isShowDelivered, value);
                 if (value)
                 {
-                    _salesOrderFilteredList?.Clear();
                     // Mirror of the pending filter that keeps only orders whose StatusId equals
                     // the SO closed key value.
-                    if (_salesOrderDetails != null && _salesOrderDetails.Any(x => x.StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.SOClosed)))
-                    {
-                        SalesOrderFilteredList = new SpecialisedObservableCollection<SalesOrderDetailsByProductIdResponseViewModel>
-                            (
-                                NavigationContext,
-                                _salesOrderDetails.Select
-                                (x => new SalesOrderDetailsByProductIdResponseViewModel(x, NavigationContext))
-                                .Where
-                                (x => x.StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.SOClosed))
-                            );
-                    }
+                    ShowSalesOrders(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the displayed list to orders whose OrderNumber contains this text, ignoring
+        /// case and surrounding blanks. Blank text shows every order of the current filter. The
+        /// text stays in force when the filter is switched and is reset by each load.
+        /// </summary>
+        public string SalesOrderSearchText
+        {
+            get => _salesOrderSearchText;
+            set
+            {
+                Set(() => SalesOrderSearchText, ref _salesOrderSearchText, value);
+                ShowSalesOrders(_isClosedListShown);
             }
         }
 
@@ -180,9 +177,51 @@
             {
                 _salesOrderDetails.AddRange(response);
             }
+            // A fresh load starts without a search text. The field is set directly because the
+            // list is rebuilt just below anyway.
+            Set(() => SalesOrderSearchText, ref _salesOrderSearchText, string.Empty);
             // Assigning true rebuilds the displayed list with pending orders, even if the pending
             // filter was already on.
             IsShowPending = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list with either the closed or the not closed orders, narrowed
+        /// by the search text, and remembers the choice for the next change of that text.
+        /// </summary>
+        private void ShowSalesOrders(bool showClosed)
+        {
+            _isClosedListShown = showClosed;
+            // The current list is cleared first, so when no order matches, the list is left empty
+            // rather than replaced.
+            _salesOrderFilteredList?.Clear();
+            if (_salesOrderDetails == null)
+            {
+                return;
+            }
+
+            var searchText = _salesOrderSearchText?.Trim();
+            var matchingOrders = _salesOrderDetails
+                .Where(x => (x.StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.SOClosed)) == showClosed)
+                .Select(x => new SalesOrderDetailsByProductIdResponseViewModel(x, NavigationContext))
+                .Where(x => IsOrderNumberMatch(x.Entity?.OrderNumber, searchText))
+                .ToList();
+            if (matchingOrders.Any())
+            {
+                SalesOrderFilteredList = new SpecialisedObservableCollection<SalesOrderDetailsByProductIdResponseViewModel>(NavigationContext, matchingOrders);
+            }
+        }
+
+        /// <summary>
+        /// An empty search text matches every order, including one without an order number.
+        /// </summary>
+        private static bool IsOrderNumberMatch(string orderNumber, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+            return orderNumber != null && orderNumber.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void NavigateSalesOrder(SalesOrderDetailsByProductIdResponseViewModel model)
